The tutorial never finishes by itself. Each pass plants a straw, drinks and travels on, and the loop only ends on a miss. The tutorial grows its straw automatically, so it probably never misses, and even a miss just starts another tutorial round. A new player stays in the tutorial until they find and press quit.

Designers want to set, through app configuration, how many caves a tutorial round clears before play moves straight into a normal scored round. When no value is set, the tutorial must keep repeating exactly as it does today.

Today `MoveSequence` is one `while (true)` loop. Each pass creates a straw and grows it, then plants it and checks `straw.IsInOil()`. On a hit it scores (outside the tutorial), drinks and detaches the straw. Finally it asks `checkpointService` for the next checkpoint and travels there. The only `break` is in the miss branch. After the loop comes the game-end sequence: the `NumGamesPlayed` counter, `GameEndedEvent`, `EnterGameOverState` and the "Straw_Missed2" sound. Then either the reward and game-over path runs, or, for a tutorial, `RestartGame(true, false)`. The summary above the method says this directly: the loop only ends when a straw misses oil.

In tutorial mode the straw is grown by `ExpandStrawTutorialMode`, which waits half a second and then runs `player.ExpandToWin()`. Judging by the name, it probably always lands in oil. So a tutorial round probably never leaves the loop, and the player can only get out with the quit button. `ActivateQuitButton` turns that button on after the first cleared cave. Nothing moves a player from the tutorial into real play. Even on the rare miss, the round goes back into the tutorial. `PlayScreenMenu` also enters the tutorial through `EnterTutorial`, which calls `RestartGame(true, false)`, so both entry points land in the same endless loop.

I want a configurable number of cleared caves after which the tutorial hands over to a normal round. The file already reads tuning values from `AppConfig` with defaults, such as "Gameplay.NumRunsBetweenPromos" and the ad timings. So I read a new key, "Gameplay.TutorialCavesToComplete", as an int with a default of 0. Zero means no limit, so a build without the key behaves exactly as now. I read it once per round, just before the loop, next to `numCavesVisited`, together with a local `tutorialCompleted` flag. A field is not needed because only `MoveSequence` uses the value.

Where the check goes matters. `numCavesVisited` starts at 1 and is incremented only after a successful drink, just before the travel. So right after the straw is detached and handed to `LevelPanner.MainPanner`, and before the increment, it equals the number of caves cleared so far. I put the check there, before `GetNextCheckpointPosition` is called. A completed tutorial then does not advance the checkpoint service or start a move that the rebuild would throw away. The condition is `IsTutorial && tutorialCavesToComplete > 0 && numCavesVisited >= tutorialCavesToComplete`. When it holds, the flag is set and the loop breaks. Scored rounds never reach it because of the `IsTutorial` test.

Two examples. With the key unset, the limit is 0 and the check is always false. The tutorial keeps drinking and travelling, and the quit button appears after the first cave, as today. With a limit of 3, on the first and second successes `numCavesVisited` is 1 and then 2, below 3, so the round travels on. On the third success it is 3, so the loop breaks before travelling. A limit of 1 ends the tutorial after the first cave, before the quit button is even activated, which is fine because the round is leaving anyway.

After the loop, a completed tutorial must not take the game-end path. It is not a lost game, so it should not bump `NumGamesPlayed`, play the miss sound or put the player in the game-over state. I add a branch ahead of the counter. It dispatches `GameEndedEvent`, so listeners still see a start matched by an end. It waits half a second so the last drink does not cut straight to the loading menu, then hides `TutorialMenu` and calls `RestartGame(false, false)` followed by `yield break`. I chose `showMainMenu` false on purpose. `true` would run the "Boot" ad and show `PlayScreenMenu`, which makes no sense mid-session. With `false`, the rebuild starts `MoveSequence(1)` in normal mode, which shows `GameUIMenu` and resets the score. I hide `TutorialMenu` explicitly because the normal round shows `GameUIMenu` and probably does nothing to the tutorial overlay. `HideMenu<T>` is already used here the same way for `LoadingMenu` and `GameUIMenu`.

I considered breaking into the existing tutorial branch at the bottom and swapping `RestartGame(true, false)` for a normal restart there. That would run the counter, the miss sound and `EnterGameOverState` for a round the player did not lose. A separate early branch keeps the missed-round path untouched. Calling `RestartGame` from inside `MoveSequence` is already done at the end of the method. `StopAllCoroutines` inside it stops this coroutine, and the `yield break` makes the intent explicit either way.

Some comments become false or incomplete. The file header says tutorial rounds restart themselves in tutorial mode, so I extend it to name the setting and the handover. The `MoveSequence` summary claims the loop only ends on a miss, so it now also mentions the tutorial limit. The remark on the game counter, that it also counts tutorial rounds, still holds for a tutorial that ends by missing, so it stays.

Callers are unaffected. `EnterTutorial` and the first press of the play button still call `RestartGame(true, false)`, and no public member changes. Scoring, ads, analytics and the reward flow are untouched, because the new branch is guarded by the flag, which only a tutorial can set.

A test should cover three things. With the key absent, a tutorial round passes through many caves and never restarts on its own. With a limit of 3, exactly three drinks happen before `TutorialMenu` is hidden and a normal round starts with `IsTutorial` false, `NumGamesPlayed` unchanged and no "Boot" ad. A normal round with the same setting still ends only on a miss.

@@ -5,7 +5,9 @@
  * score and level-up events into that flow. OnPlayerMoved pans every LevelPanner by the distance
  * the player covers. A missed straw ends the loop, and the game-over path offers a reward menu
  * after a level-up or else an interstitial ad gated by CanShowAd, then shows promo and game-over
- * menus. Tutorial rounds skip scoring, ads and analytics and restart themselves in tutorial mode.
+ * menus. Tutorial rounds skip scoring, ads and analytics and restart themselves in tutorial mode,
+ * unless Gameplay.TutorialCavesToComplete is above zero: once that many caves are cleared the
+ * tutorial hands over to a normal round.
  */
 using System.Collections;
 using System;
@@ -188,7 +190,8 @@
 
     /// <summary>
     /// Each pass of the loop handles one cave: grow the straw, plant it, score, drink, then travel
-    /// to the next checkpoint. The loop only ends when a straw misses oil.
+    /// to the next checkpoint. The loop ends when a straw misses oil, or when a tutorial round has
+    /// cleared the number of caves set by Gameplay.TutorialCavesToComplete.
     /// </summary>
     IEnumerator MoveSequence(float delay) {
         GetContext().GetEventDispatcher().DispatchEvent(new GameStartedEvent());
@@ -208,6 +211,9 @@
         // Delay a frame in case our straw gameobject is still around from previous game we are playing
         yield return null;
 
+        // A limit of 0, the default, keeps the tutorial repeating until the player quits.
+        var tutorialCavesToComplete = AppConfig.Get<int>("Gameplay.TutorialCavesToComplete", 0);
+        var tutorialCompleted = false;
         var numCavesVisited = 1;
         while (true) {
             player.CreateStraw();
@@ -260,6 +266,13 @@
             player.DetachStraw();
             LevelPanner.MainPanner.AddChild(straw.transform);
 
+            // numCavesVisited still counts the caves cleared so far here: the third success in a
+            // tutorial with a limit of 3 ends the round before travelling on.
+            if (IsTutorial && tutorialCavesToComplete > 0 && numCavesVisited >= tutorialCavesToComplete) {
+                tutorialCompleted = true;
+                break;
+            }
+
             // Travel time is distance over speed: 10 units at a speed of 5 takes 2 seconds.
             Vector3 nextCheckpointPos = checkpointService.GetNextCheckpointPosition();
             float moveDistance = nextCheckpointPos.x - player.transform.position.x;
@@ -271,6 +284,16 @@
 
             float moveTime = moveDistance / player.speed;
             yield return StartCoroutine(player.MoveAbsoluteDistance(moveDistance, moveTime));
+        }
+
+        // A completed tutorial is not a lost game: it skips the game counter, the miss sound and
+        // the game-over path and starts a normal round without the main menu or boot ad.
+        if (tutorialCompleted) {
+            GetContext().GetEventDispatcher().DispatchEvent(new GameEndedEvent());
+            yield return new WaitForSeconds(0.5f);
+            UIManager.Main.HideMenu<TutorialMenu>();
+            RestartGame(false, false);
+            yield break;
         }
 
         // The game counter also counts tutorial rounds and is read by ShowGameOverMenu to space
